A sync row keeps its modification time as two nullable ints, a high and a low part, and offers no way to treat them as one value. Anyone comparing or storing that time has to join and split the halves by hand, where a negative low part or a missing half is easy to get wrong. Let the row expose the time as a single nullable 64-bit number, readable and writable. It should read as null unless both halves are present, and assigning null should clear both. The two existing properties and the defaults for new rows must behave as they do today.

The row stores one modification time in two nullable ints, LastModificationTimeHi and LastModificationTimeLo. Each property hands its own field back and forth and knows nothing about the other. The comments are frank about it: the Hi property neither combines the two nor checks that both are set, and the Lo property leaves it to callers to set and read the pair together. The class therefore holds a value that it cannot give to anybody as a value.

That pushes the same arithmetic onto every piece of code that wants to compare two times or record a new one. The arithmetic looks trivial but has a trap. Lo is a signed int, so about half of all possible low halves are negative numbers. If someone widens such a half to long and ORs it in, the sign bits spread over the upper 32 bits and wipe out Hi. The mistake stays hidden as long as the low half happens to be positive, which makes it a poor thing to leave to each caller.

I want one property, LastModificationTime, typed as a nullable long, sitting right after the two halves. Its getter shifts Hi up by 32 and ORs in Lo after a cast to uint, so the low half is filled out with zeros rather than copies of its sign. Its setter does the reverse, taking the upper half with a right shift and the lower half with a plain cast to int. It works on the same two fields the existing properties use, so there is no third piece of state that could drift away from them.

Take Hi as 1 and Lo as -1. Today a reader gets exactly those two ints, and a careless signed join produces -1, with the 1 in Hi gone. The new getter turns Lo into 4294967295 and returns 8589934591. In the other direction, assigning 2147483648 stores 0 in Hi and -2147483648 in Lo, and reading it back returns 2147483648. Without the cast through uint, that second read would come back negative.

Null needs a decision, because the fields can be half filled. Treating a missing half as 0 would be shorter, but it would invent a time that was never recorded, and one that could compare equal to a real one. So the getter returns null unless both halves have a value. With Hi at 5 and Lo at null, the result is null, not 21474836480. Assigning null clears both halves, which means the new property can never leave the pair half set. Setting Hi or Lo alone still can, and I keep that as it is because existing code may assign them one after the other.

I considered returning a DateTime, which would be friendlier to read. The class says only that this is a modification time in two parts; it states no unit and no starting point. The value is probably a tick count from the external calendar store, but building that guess into the row would turn an assumption into behaviour. A raw 64-bit number is enough for equality and round trips, and a caller that knows the unit can convert it. The comment on the property says that no unit or epoch is applied.

I also considered doing the join in a helper outside the class, or making the existing setters keep each other in step. A helper would leave the knowledge of which half is which away from the fields it describes. Changing the setters would alter what present callers get. A separate property avoids both problems. Reading Hi as the upper half and Lo as the lower follows from the names; it still has to be checked that the code filling the two ints uses the same order, since a swapped pair would make the joined number meaningless.

Both conversions sit in unchecked blocks. Casting a negative int to uint, or a large long to int, discards or reinterprets bits on purpose, and in a project built with overflow checking those casts would throw. Spelling it out keeps the result independent of the build settings.

GetDefault keeps producing a present 0 in both halves, so the joined value of a fresh row is 0 and not null. That matters because UserState begins from GetDefault when it has no existing sync row, and anyone testing for "never set" must not expect null there. I note this in the comment on GetDefault, and I correct the summary at the top and the comments on the two halves, since they claim that nothing joins them.

A test should pin down the round trip for 0, 2147483648, 8589934591 and -1, because those cover both signs of each half. It should also check that either half being null gives null, that assigning null empties both halves, that assigning only Hi leaves Lo untouched, and that a default row reads 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of appointment sync state from SyncsoappTransferObject. It keeps local ids, an
  * external id and instance id, DoBy values, a modification time split into two nullable ints, and
- * two hash strings. All properties pass their field through unchanged. Nothing here combines the
- * Hi and Lo parts or relates DoBy to OriginalDoBy. GetDefault gives the key 0, every nullable int
- * a present 0, and every string string.Empty.
+ * two hash strings. LastModificationTime reads and writes the Hi and Lo parts as one 64-bit
+ * value; every other property passes its field through unchanged. Nothing here relates DoBy to
+ * OriginalDoBy. GetDefault gives the key 0, every nullable int a present 0, and every string
+ * string.Empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -147,8 +148,8 @@
         }
     
         /// <summary>
-        /// One of two nullable ints holding a modification time. The property neither combines them
-        /// nor checks that both are set, so one can be null while the other has a value.
+        /// The upper 32 bits of LastModificationTime. Setting it here leaves
+        /// LastModificationTimeLo as it was, so one can be null while the other has a value.
         /// </summary>
         public Nullable<int> LastModificationTimeHi
         {
@@ -163,7 +164,8 @@
         }
     
         /// <summary>
-        /// The partner of LastModificationTimeHi; callers set and read the pair together.
+        /// The lower 32 bits of LastModificationTime, kept in a signed int, so it is negative
+        /// whenever the top bit of that half is set.
         /// </summary>
         public Nullable<int> LastModificationTimeLo
         {
@@ -177,6 +179,44 @@
             }
         }
     
+        /// <summary>
+        /// The modification time as one 64-bit value. Reads as null unless both parts are set.
+        /// Assigning a value writes both parts, and assigning null clears both. The number is raw;
+        /// no unit or epoch is applied.
+        /// </summary>
+        public Nullable<long> LastModificationTime
+        {
+            get
+            {
+                if (!this.lastModificationTimeHi.HasValue || !this.lastModificationTimeLo.HasValue)
+                {
+                    return null;
+                }
+    
+                // Lo goes through uint so that its sign is not extended over Hi.
+                unchecked
+                {
+                    long upper = (long)this.lastModificationTimeHi.Value << 32;
+                    return upper | (uint)this.lastModificationTimeLo.Value;
+                }
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.lastModificationTimeHi = null;
+                    this.lastModificationTimeLo = null;
+                    return;
+                }
+    
+                unchecked
+                {
+                    this.lastModificationTimeHi = (int)(value.Value >> 32);
+                    this.lastModificationTimeLo = (int)value.Value;
+                }
+            }
+        }
+    
         public Nullable<int> Type
         {
             get
@@ -244,7 +284,8 @@
         }
     
         /// <summary>
-        /// A new row each call; LastModificationTimeHi and Lo both come out as a present 0.
+        /// A new row each call; LastModificationTimeHi and Lo both come out as a present 0, so
+        /// LastModificationTime reads as 0 rather than null.
         /// </summary>
         public static Syncsoapp GetDefault()
         {
